Writing a range, or re-applying recorded changes, can report success even though Excel refused some of the cell data. A range write always answers true, whatever happened to its value blocks. Re-applying answers only for the last block it sent, so an earlier refusal is hidden by a later success. Callers then believe the sheet matches their data when part of it is stale.

Both operations should answer false when any value block is refused, and re-applying also when any formula block is. The remaining blocks must still be sent, and exceptions must surface as they do now.

Both places lose the same piece of information. `SetCellValues` gives back a bool, which is clear from the re-apply loop assigning it to `result`. In `Write` the value pipeline awaits that call and drops the answer, and the method then ends with a literal `return true`. In `ReApplyChangesAsync` the answer is kept, but with a plain assignment, so each block overwrites the verdict of the one before it.

For `Write`, take a range whose values pack into two blocks, where the connection answers false for the first and true for the second. Today both answers are discarded and the caller gets true. With the outcomes combined, the flag starts at true, becomes false after the first block and stays false after the second, so the caller gets false. If both blocks answer true, the result is true, exactly as now.

Re-applying is subtler because it is sometimes right today. With value blocks answering true and then false, and no formula blocks, it already returns false. Swap the two and it returns true, although the same amount of data is missing. It also crosses the two loops: a refused value block followed by one accepted formula block gives true, since the formula loop assigns to the same `result`. Using `&=` in both loops makes the answer independent of where the refusal falls. Because `&=` on bools does not short-circuit and the await sits on its right-hand side, every block is still sent.

In `Write` I have to carry a result out of a pipeline that runs alongside three others. A flag declared outside and changed from within the continuation would work, since only one pipeline would touch it and it would be read after `WhenAll`. I prefer to let the pipeline return its own outcome: the async continuation returns a bool, `Unwrap` then yields a `Task<bool>`, and no mutable state is shared between concurrent work. That means holding the task in a local, `valueWrites`, and passing it to `WhenAll` in the slot where it is built inline today. The value work therefore starts just before the other pipelines rather than between them. They already run concurrently, so nothing should lean on that order.

Stopping at the first refusal would be the other obvious design, but I don't want it. The loops currently carry on after a refused block, and stopping would leave more of the sheet stale than today. The boolean is a summary of the whole operation, not a signal to abandon it. Exceptions are a separate matter: a throwing block still faults its task, and `WhenAll` still raises that before the final return is reached. Awaiting `valueWrites` afterwards only reads the outcome of a finished task.

I limit the new answer from `Write` to value blocks. The formula, style and format pipelines use other connection calls whose results are not consumed here, and whether those calls report a refusal at all still has to be checked. The closing comment should say plainly that false speaks for values, so nobody reads more into it.

The visible difference for callers is that false can now arrive where true came before. The GUI plugin takes this repository from its kernel facade, in the workbook event handling and in the refresh view model, which hands it to the sync step. Signatures stay the same, so that code keeps compiling, but how it reacts to false is worth checking. An empty set of value blocks still gives true, because the flag starts at true and the loop never runs.

Tests should use a connection stub that refuses a chosen block. For `Write`, refuse the first of two value blocks and assert both a false result and two calls. For re-applying, refuse an early value block, then separately refuse an early formula block, with every later block accepted, and assert false each time. An all-accepted case should pin true, and a throwing stub should show that the exception still reaches the caller.

@@ -255,6 +255,25 @@
                 }
             }
 
+            // Values are packed into blocks of offset plus 2D array, and the loop below writes them
+            // one block after another. The task is kept in a variable because its outcome decides
+            // what this method returns.
+            var valueWrites = Task.Run(() =>
+            {
+                return valueCells.ToArray2dViews(x => x.Value).Select(x => (x.Offset, x.ToArray())).ToArray();
+            }).ContinueWith(async antecedant =>
+            {
+                var success = true;
+                foreach (var item in antecedant.Result)
+                {
+                    // A refused block makes the outcome false, but later blocks are still written.
+                    var written = await this.Connection.SetCellValues(range.Sheet.ID, item.Item1, item.Item2);
+                    success &= written;
+                }
+
+                return success;
+            }).Unwrap();
+
             // Four pipelines run concurrently: each builds blocks on the thread pool and then
             // awaits connection writes. Unwrap makes WhenAll wait for those inner writes, not just
             // for the continuation to start.
@@ -274,18 +293,7 @@
                 {
                     await this.Connection.SetCellFormulas(range.Sheet.ID, antecedant.Result);
                 }).Unwrap(),
-                Task.Run(() =>
-                {
-                    // Values are packed into blocks of offset plus 2D array, and the loop below
-                    // writes them one block after another.
-                    return valueCells.ToArray2dViews(x => x.Value).Select(x => (x.Offset, x.ToArray())).ToArray();
-                }).ContinueWith(async antecedant =>
-                {
-                    foreach (var item in antecedant.Result)
-                    {
-                        await this.Connection.SetCellValues(range.Sheet.ID, item.Item1, item.Item2);
-                    }
-                }).Unwrap(),
+                valueWrites,
                 Task.Run(() => styledCells.GroupBy(x => x.Style).Select(group => (group.Key, group.ToArray2dViews().Select(x => x.Shape))).ToArray()).ContinueWith(async antecedant =>
                 {
                     // One call per style, with all block shapes holding that style.
@@ -314,9 +322,10 @@
                         }
                     }).Unwrap()
             );
-            // Completes with true once all four pipelines finish; an exception from any of them
-            // surfaces through the WhenAll await.
-            return true;
+            // All four pipelines have finished here; an exception from any of them surfaces
+            // through the WhenAll await. The result is false when Excel refused at least one
+            // block of values.
+            return await valueWrites;
         }
 
         /// <inheritdoc cref="ICellRepository" />
@@ -376,16 +385,17 @@
 
             foreach (var arrayView in valueCells)
             {
-                // result holds the outcome of the most recent write, and value blocks are written
-                // before formula blocks.
-                result = await this.Connection.SetCellValues(sheet.ID, arrayView.Offset, arrayView.ToArray());
+                // Any failed block, here or in the formula loop, makes the overall result false,
+                // but later blocks are still written. Value blocks are written before formula
+                // blocks.
+                result &= await this.Connection.SetCellValues(sheet.ID, arrayView.Offset, arrayView.ToArray());
             }
 
             foreach (var arrayView in formulaCells)
             {
                 // This overload takes the sheet and 1-based coordinates, so X and Y are each
                 // incremented, with width and height passed alongside.
-                result = await this.Connection.SetCellFormulas(sheet, arrayView.X+1, arrayView.Y+1, arrayView.Width, arrayView.Height, arrayView.ToArray());
+                result &= await this.Connection.SetCellFormulas(sheet, arrayView.X+1, arrayView.Y+1, arrayView.Width, arrayView.Height, arrayView.ToArray());
             }
 
             return result;
